Comparing a widget search options node with a piece of text throws when the text is not a recognised option and the node holds a value. The same comparison against an empty node quietly answers that the two differ. A page that checks a node against posted or configured text should not fail because the text is stale or misspelt. Unrecognised text should simply count as not equal, for both == and !=, whatever the node holds. The two operators must always be exact opposites. Every comparison that gives an answer today must keep that answer.

The == operator between a WidgetSearchOptionsValueNode and a string splits on whether the node holds a value. If it does and the text is not blank, the text goes through Enum.Parse and the result is compared with the node's value. If the node is null or has no value, the text is never parsed; the answer is true for blank text and false otherwise. The != operator walks through the same cases and returns the negation of each.

The trouble is Enum.Parse. It has no way to say that the text names nothing; it throws instead. The comment above the call admits this, so it is known behaviour, but it is a poor contract for an equality operator. Someone who writes a comparison in a condition expects a yes or a no. The question of whether this node equals that text has an obvious answer when the text is not an option at all, and the answer is no.

It is also inconsistent. Take the text "NoSuchOption", assuming the enum has no member of that name. Against a node without a value, == returns false and != returns true under the present lines, because parsing is never reached. Against a node that holds a value, both operators throw an ArgumentException. So whether the page survives depends on the node's state and not on the text. Under the new lines the second case gives false for == and true for !=, the same as the first.

Numeric text has a similar hole. Enum.Parse accepts numbers, so "1" equals a node whose value is numerically 1, and that must go on working. A number too large for the enum's underlying type, such as "99999999999" if that type is int as it probably is, ends in an OverflowException today. Catching only ArgumentException would therefore not be enough, which is one reason I do not want a try/catch around the existing call. The other is that an exception is a costly and roundabout way to learn that a word is unknown.

Enum.TryParse fits exactly. It reads the same kinds of text as the two-argument Enum.Parse: names with case taken into account, numbers, and surrounding whitespace trimmed. It returns false where Parse would throw for bad or oversized text. It arrived in the same framework version as string.IsNullOrWhiteSpace, which both operators already call, so it asks for no newer target and no new import.

I am deliberately not adding an Enum.IsDefined check. A number that matches no named member parses successfully today and is compared by value. Rejecting it would change an answer that callers already get, and if the enum is ever used as combined flags it would reject valid combinations too. For the same reason I leave case sensitivity alone: text in the wrong case throws today for a node with a value, and from now on it counts as unknown text and is not equal.

The second weakness is structural. The rule is written out twice, once per operator, and a comment in != promises that it mirrors == case by case. Nothing but care enforces that promise. Swapping the parse call in both bodies would fix the exception but leave two copies to keep in step. I prefer one private method, MatchesText, that decides the outcome, with == returning its result and != returning the opposite. Then the two cannot disagree, and the comment becomes unnecessary.

Inside that method the null check needs care. The operator takes a string on the right, so an expression such as node == null binds to this very operator, with null as the text. If MatchesText compared its node parameter to null without the cast to object, it would call the operator, which would call MatchesText again, without end. The present code casts for this reason, and I keep the cast and say why beside it. It also means that node == null is true for a node without a value, as it is now.

That binding is also why I do not widen the set of operators while I am here. An overload taking a nullable enum would make node == null ambiguous between the string and the nullable parameter, and existing code could stop compiling. The need is about text, so the signatures stay exactly as they are. The adapter that builds these nodes from data contract values and the collection typed on the nullable enum rely on the type and its constructor, and neither is affected.

One cost should be stated openly. A typing mistake in a hard-coded comparison used to reveal itself by throwing, at least when the node had a value; now it yields false. I accept that, because the mistake was already silent for empty nodes, and code that wants strict validation of text should parse it on purpose. Any caller that catches the exception to detect bad text would notice the difference. I think that unlikely for an equality test, but it is worth a search before merging.

The documentation has to move with the behaviour. The remark that unknown text throws goes away with the old body, and the summaries of both operators should state the new rule, since it is what a person writing a view needs to know. A short remarks section on the class gathers the rule about blank and unrecognised text, so that it can be read without opening the operators.

Tests should pin each combination: a null node, a node without a value and a node with one, each against null, whitespace, the matching name, the matching number, a different option, "NoSuchOption" and an oversized number. Every row should assert == and also that != is its negation. The rows that matter most are the node with a value against the last two texts, which must now return instead of throwing, and node == null for a null node, which guards against the endless recursion.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Value node for WidgetSearchOptions enum values for easier show in UI.
     /// </summary>
+    /// <remarks>
+    /// A node can be compared with text through the == and != operators. The text may be an enum
+    /// name or a number. A node without a value equals only blank text, and text that is not a
+    /// recognised option equals no node.
+    /// </remarks>
     [Serializable]
     public class WidgetSearchOptionsValueNode : EnumValueNodeBase<WidgetSearchOptionsDataContract>
     {
@@ -28,59 +33,27 @@
         #region Methods
 
         /// <summary>
-        /// Defines equals operator
+        /// Defines equals operator. Text that is not a recognised option is never equal;
+        /// it does not cause an exception.
         /// </summary>
         /// <param name="v1">First value</param>
         /// <param name="v2">Second value</param>
         /// <returns>Are operators equal</returns>
         public static bool operator ==(WidgetSearchOptionsValueNode v1, string v2)
         {
-            // A null node and a node with no value are treated alike; both match only blank text.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    // Text is parsed by enum name or number; unknown text throws rather than
-                    // returning false.
-                    return v1.Value.Value.Equals((WidgetSearchOptionsDataContract)Enum.Parse(typeof(WidgetSearchOptionsDataContract), v2));
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(v2))
-            {
-                // Null or empty node against null, empty or whitespace text counts as equal.
-                return true;
-            }
-
-            return false;
+            return MatchesText(v1, v2);
         }
 
         /// <summary>
-        /// Defines not equals operator
+        /// Defines not equals operator. Always the negation of the == operator, so text that
+        /// is not a recognised option is always different.
         /// </summary>
         /// <param name="v1">First value</param>
         /// <param name="v2">Second value</param>
         /// <returns>Are operators not equal</returns>
         public static bool operator !=(WidgetSearchOptionsValueNode v1, string v2)
         {
-            // Mirrors the == operator case by case so that != always returns its negation.
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((WidgetSearchOptionsDataContract)Enum.Parse(typeof(WidgetSearchOptionsDataContract), v2));
-                }
-                else
-                {
-                    // A node holding a value never equals blank text.
-                    return true;
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !MatchesText(v1, v2);
         }
 
         /// <summary>
@@ -103,6 +76,34 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Decides for both operators whether the node and the text stand for the same option
+        /// </summary>
+        /// <param name="node">Node to compare, can be null</param>
+        /// <param name="text">Enum name or number, can be blank</param>
+        /// <returns>Does the text match the node</returns>
+        private static bool MatchesText(WidgetSearchOptionsValueNode node, string text)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+
+            // A null node and a node with no value are treated alike; both match only blank text.
+            // The cast keeps the null check from calling the == operator above again.
+            if ((object)node == null || node.Value == null)
+            {
+                return isBlank;
+            }
+
+            // A node holding a value never equals blank text.
+            if (isBlank)
+            {
+                return false;
+            }
+
+            // Unknown names and numbers out of range fail to parse and so match nothing.
+            WidgetSearchOptionsDataContract parsed;
+            return Enum.TryParse(text, out parsed) && node.Value.Value.Equals(parsed);
+        }
         #endregion Methods
     }
 }
